A vehicle in a shadow area is moved onto a current/next link pair, but every further message for the same link moves it onto that same pair again and records another link change. Once shadow handling has placed a vehicle on the pair, repeat messages for that link should only update its position. The link change should be recorded once, on entry, so it reflects a real move.

The handler decides between a position-only update and a link change with a single comparison, fcv.CodigoEnlaceVigente == evt.CodigoEnlace. That test does not fit what the link change leaves behind. For a message with CodigoEnlace 7, the current link becomes 6 and the next one 7, and the comment in the else branch already admits that a later message with the same link ends up there again. So a vehicle that stays in the shadow area has the same move recorded on each message, although its links no longer change.

Take a vehicle on links 5 and 6 that receives two messages with CodigoEnlace 7. On the first, 5 == 7 is false, so it moves to 6 and 7, which is right. On the second, the present test compares 6 with 7, fails, and takes the link branch once more. With the new condition the first message still takes the link branch, because 5 is not 7 - 1. The second finds current link 6, next link 7 and both marked Sombra, so it sets DentroTerminal to false and only calls AtualizaPosicaoFcv.

The simplest alternative is to compare the current link with CodigoEnlace - 1 as well, but that is too loose. A vehicle can reach 6 and 7 through ordinary progress, and its first shadow message must still go through the link branch so that the pair is treated as shadow. That is why I also look at Sombra. Checking it on the current link alone is not enough either: a vehicle that was in shadow on 5 and 6 and then advances normally to 6 and 7 may carry the mark on 6 but not on 7. Requiring it on both EnlaceAtual and ProximoEnlace sends that case through the link branch, as today. Storing the last link per vehicle in this class would be another route, but the vehicle already holds the answer, and a separate record could drift from it.

Either link object may be unset on a loaded vehicle, so the helper reads Sombra with a null-conditional access and treats a missing link as not yet in shadow. The existing equality stays as the first alternative, so a message whose link equals the current one behaves as before. All of this relies on the loaded vehicle keeping its Sombra marks and its next terminal between messages; that is probably so, but it should be checked against the bridge. If the marks were lost, the handler would simply fall back to today's repeated link change.

BridgeConector builds this class from an updater and a connection, and the constructor keeps that shape. The header comment and the one about the repeated branch need new wording, since both would otherwise be wrong. A test should send link 7 twice to a vehicle on 5 and 6 and expect one link update and two position updates. It should also cover a vehicle on 6 and 7 with only 6 marked Sombra, which must still get the link update.

@@ -2,8 +2,9 @@
  * Applies AreaSombra messages from a RabbitMQ subscription to the matching FcvOP through
  * BridgeAtualizador. The constructor registers the handler on the AREASOMBRA queue, and each
  * message is read into an AreaSombraDTO. The handler then loads its FcvOP and pushes a position
- * update. If the message's link differs from the vehicle's current link, the handler first moves
- * the vehicle onto a new current/next link pair and records that change, then pushes the position.
+ * update. If the message's link differs from the vehicle's current link, and the vehicle is not
+ * already on the shadow pair for that link, the handler first moves the vehicle onto a new
+ * current/next link pair and records that change, then pushes the position.
  */
 using Aplicacao.Geral.Componente.Utils;
 using RalriLio.AreaSombra.dto;
@@ -31,6 +32,17 @@
             this.subsAreaSombra = connection.Subscribe(TipoMQ.AREASOMBRA.Descricao(), HandlerMessageAreaSombra);
         }
 
+        // True when an earlier message already placed the vehicle on the pair for this link. Both
+        // links must be marked Sombra: a vehicle that reached the same pair by normal progress
+        // still needs the full link change.
+        private bool JaNoParDaSombra(FcvOP fcv, AreaSombraDTO evt)
+        {
+            return fcv.CodigoEnlaceVigente == evt.CodigoEnlace - 1
+                && fcv.CodigoProximoTerminal == evt.CodigoEnlace
+                && fcv.EnlaceAtual?.Sombra == true
+                && fcv.ProximoEnlace?.Sombra == true;
+        }
+
         private void HandlerMessageAreaSombra(MessageRabbitMQ obj)
         {
             AreaSombraDTO evt = obj.GetConteudo<AreaSombraDTO>();
@@ -41,9 +53,9 @@
 
             if (fcv != null)
             {
-                // When the link matches, only the position changes; the vehicle's links are left
-                // as they are.
-                if (fcv.CodigoEnlaceVigente == evt.CodigoEnlace)
+                // When the link matches, or the vehicle is already on the shadow pair for it, only
+                // the position changes; the vehicle's links are left as they are.
+                if (fcv.CodigoEnlaceVigente == evt.CodigoEnlace || JaNoParDaSombra(fcv, evt))
                 {
                     fcv.DentroTerminal = false;
                     bridge.AtualizaPosicaoFcv(new Dominio.Operacao.ObjetoValor.Eventos.PosicaoAtualizacao()
@@ -60,9 +72,9 @@
                 else
                 {
                     // Terminals are chosen by code: with CodigoEnlace 7, terminal 6 becomes the
-                    // current link and terminal 7 the next one. Since CodigoEnlaceVigente then
-                    // becomes 6, not 7, a later message with the same link takes this branch
-                    // again.
+                    // current link and terminal 7 the next one. CodigoEnlaceVigente then becomes
+                    // 6, not 7, so JaNoParDaSombra is what keeps a later message with the same
+                    // link out of this branch.
                     LinhaTerminalOP terminalMenor = fcv.TerminaisTR.FirstOrDefault(x => x.Codigo == evt.CodigoEnlace - 1);
                     LinhaTerminalOP terminalMaior = fcv.TerminaisTR.FirstOrDefault(x => x.Codigo == evt.CodigoEnlace);
 
